Setting a session's country only copes with one kind of failure: a network that is already reported as unavailable. If the network drops right after that check, or the request fails or times out, the exception goes to the caller. A null result throws NullReferenceException, and a blank one is stored as if it were a country, replacing any name already there. The country is a side detail of a session and should not break it or be overwritten with nothing. When the request fails or brings back no name, Country should keep its value; other errors should still surface.

SetCountry asks UtilHelpers.IsNetworkAvailable first and, when that is true, assigns the text of the ApiGetRequest result directly to Country. The comment above it already states the intended spirit: no network means nothing happens and Country is left unchanged. That promise covers only the check, though, not what follows it. Everything after the check is assumed to succeed.

There are two gaps. The first is the request itself. A positive availability check says nothing certain about the next moment, nor about whether the machine can get beyond its local network, so the request can still fail. Nothing around the call catches that, so whatever the helper lets through reaches whoever asked for the country. The second is the result: ToString is called on it unconditionally, and whatever text comes out is stored without a look.

Concrete values make the second gap plain. Suppose Country is "Germany" and the result is null: today the call throws NullReferenceException, as the comment admits. If the result is an empty string or a few spaces, today Country becomes that blank text and "Germany" is gone. With the new code both cases return early and Country is still "Germany"; on a fresh session it is still null. A result of "France" sets Country to "France" before and after, because a usable name is stored exactly as it arrives. I deliberately do not trim it, since that would alter values that work today.

For the request I want a narrow catch, not a blanket one. Catching every Exception would be shorter, but it would also hide genuine mistakes, such as an ArgumentException from a malformed call, behind a country that quietly never appears. So the handler has a filter that accepts HttpRequestException and OperationCanceledException. The latter also covers TaskCanceledException, which is what HttpClient raises on a timeout. Anything else continues to the caller as it does now.

One wrinkle is that SetCountry is synchronous while HTTP calls are usually asynchronous, so the helper probably waits on a task somewhere. If it does so through Wait or Result, the real cause arrives inside an AggregateException. The filter therefore flattens such a wrapper and judges its first inner exception. An aggregate around an HttpRequestException counts as a failed request; one around an InvalidOperationException does not. It still has to be checked which exceptions ApiGetRequest really raises; if it uses an older web client, WebException would need to join the list.

I considered falling back to an empty string or a word like "unknown" when no name comes back. That would put a made-up value in the stored country element and make it hard to tell a missing country from a real one. Leaving the property alone matches what the method already does without a network, so the three situations, no network, failed request and no name, all end the same way. A retry would also be possible, but it would lengthen a synchronous call for a detail that can simply be absent.

The comments need to follow. The one on SetCountry describes the NullReferenceException as current behaviour, which stops being true, so it should state the new rule and that other exceptions still pass through. The class summary says Country stays null until SetCountry succeeds, and it is worth saying there what success means. Country itself deserves a short remark that null means no name is known. The signature, the element name and the request arguments stay as they are.

Tests should pin down that a null, empty or whitespace result leaves both a null Country and an existing one untouched, and that a normal name is stored verbatim. They should also cover a bare HttpRequestException, a timeout, and each of those wrapped in an AggregateException, plus one unrelated exception that must still escape. Because UtilHelpers is called statically, exercising these paths probably needs a local stand-in for the service or a small seam in that helper.

@@ -13,7 +13,8 @@
 namespace Analytics.DataModels
 {
     /// <summary>
-    /// A user session; Country stays null until SetCountry succeeds, since nothing else assigns it.
+    /// A user session; Country stays null until SetCountry gets a country name, since nothing else
+    /// assigns it. A lookup that fails or gives no name leaves it as it was.
     /// </summary>
     [Serializable]
     public class Session
@@ -41,6 +42,9 @@
         [BsonElement("hardwareId")]
         public string HardwareId { get; set; }
 
+        /// <summary>
+        /// Name of the country the session runs in, or null when no name is known.
+        /// </summary>
         [BsonElement("country")]
         public string Country { get; set; }
 
@@ -66,16 +70,28 @@
         public static string fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"EVRALIX\logs\", "sessions.json");
 
         /// <summary>
-        /// Does nothing when the network is unavailable, leaving Country unchanged. The result of
-        /// the request is cast to object and passed to ToString, so a null result throws
-        /// NullReferenceException.
+        /// Looks up the country name and stores it in Country. Country is left unchanged when the
+        /// network is unavailable, when the request fails or times out, and when the result is
+        /// null or blank. Any other exception is passed on to the caller.
         /// </summary>
         public void SetCountry()
         {
-            if(UtilHelpers.IsNetworkAvailable())
+            if(!UtilHelpers.IsNetworkAvailable()) { return; }
+
+            object answer;
+            try
             {
-                this.Country = UtilHelpers.ApiGetRequest("https://api.ipgeolocation.io/ipgeo?apiKey=YOUR_API_KEY", "country_name").ToString();
+                answer = UtilHelpers.ApiGetRequest("https://api.ipgeolocation.io/ipgeo?apiKey=YOUR_API_KEY", "country_name");
             }
+            catch (Exception ex) when (IsRequestFailure(ex))
+            {
+                // the network can still drop after the check above, or not reach the service
+                return;
+            }
+
+            string name = answer?.ToString();
+            if(string.IsNullOrWhiteSpace(name)) { return; }
+            this.Country = name;
         }
 
         /// <summary>
@@ -104,6 +120,19 @@
         }
 
         /// <summary>
+        /// This method checks if an exception means that a web request failed or timed out.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>bool</returns>
+        private static bool IsRequestFailure(Exception ex)
+        {
+            // waiting on a task wraps the exception of the request
+            if(ex is AggregateException aggregate) { ex = aggregate.Flatten().InnerException; }
+
+            return ex is HttpRequestException || ex is OperationCanceledException;
+        }
+
+        /// <summary>
         /// This method checks if a user is a EVRALIX user based off their license and registration key.
         /// </summary>
         /// <param name="license"></param>
